The settings screen applies every change at once, to sound, music and the game services login too, and closing it saves the result. A player who taps through several options, or drags the steering slider by accident, has to remember each old value and restore it by hand. We want an undo action that a button in the menu can trigger: it returns every option, steering included, to what it was when the menu opened. Labels, music and listeners must follow, and untouched options must cause no side effects. The menu stays open, and existing buttons keep working as they do.

Every option button in this menu acts immediately. Pressing sound flips the field, rewrites the label and broadcasts the new state; pressing music starts or stops playback on the spot; switching game services on asks for a login. Closing then saves through gm.prefs. Nothing keeps the values the player had on arrival, so once a few options have been tapped the only way back is memory.

The steering slider makes this worse than the toggles do. A toggle can be pressed again, but a slider that was nudged while scrolling has no obvious previous position. An undo that covered only the ON/OFF options would miss the one setting that is hardest to restore by hand, so the slider value belongs in whatever I remember.

The natural moment to remember things is Open. It activates the object and refreshes the labels before it touches the scroll view, so the fields should already hold the player's current options by then. I take the copy right after that refresh. The fields are probably filled from saved preferences before the menu is shown; that order still has to be checked, but the label refresh in Open already depends on it.

I keep the copy in a small private class with one field per option, held in a reference that is null until the first Open. Loose fields with an opened prefix would work too, but they would need a separate flag to say whether they mean anything. Without that distinction, an undo sent before the menu was ever opened would write false into every boolean, which for music and reverseLookback actually means switched on.

Restoring is more than copying fields back. If sound returns to true without a broadcast, listeners stay muted while the label says ON. If music returns to false without a call to gm.PlayMusic, the label says ON over silence. Today these consequences live inside the button handlers, tangled with the decision to flip, so there is no way to ask for a particular state; one can only ask for the opposite of the current one.

I could have undo call the existing handlers whenever a value differs, since flipping a differing boolean gives the right answer. That works for the booleans but reads badly, and it is clumsy for the control scheme, which steps and wraps instead of flipping. So I give each option a setter that takes the wanted value, and the handlers become one line that passes the opposite. The undo and the buttons then share the same path, and neither can forget a side effect.

The handlers also write their own label texts, such as AUTO and ON for the gas pedal. Open already relies on refresh to bring every label into step, so the setters call refresh after changing the field and the handlers stop carrying their own copies of the wording. The cost is that a press reassigns a few labels whose text has not changed, which is negligible for a button press. A label that had fallen behind its field would also be corrected by any press, which is harmless.

Two options are stored the wrong way round, and I have to be careful with them. In the present music handler, a true value becomes false, the label becomes ON and playback starts. So music being true means the music is off, and reverseLookback behaves the same way with its label. I keep those meanings, because saved data and other code probably rest on them, and I name the setter parameter off with a short comment so that nobody straightens it by accident.

Unchanged options must stay quiet. The sound, music and game services setters therefore return early when the value is already the wanted one. A button always passes the opposite value, so this check never stops a press. For undo it matters a great deal: without it, a player who only moved the slider would trigger a login request and restart or stop the music just by undoing. The gas pedal, lookback and control setters have no outside effect, so they need no such check.

Take a menu opened with sound true, music false and gameServices true, where the player presses sound and then music. Under the present lines sound becomes false and is broadcast, music becomes true and gm.StopMusic(0f) runs; getting back takes one more press on each. Under the new lines those presses have the same effects, and a single undo sets sound to true with a broadcast of true, then sets music to false and calls gm.PlayMusic. Game services is already true, so there is no login and no event.

For a second case, say the slider stands at 0.5 and the scheme is tiltSteering on opening, and the player drags the slider to 0.8 and presses controls once, reaching touchSteering. At present nothing knows about 0.5 any more. With the remembered copy, undo puts 0.5 back into the slider and returns the scheme to tiltSteering directly, without relying on the wrap in the button handler. The button itself still steps to the next value and wraps past touchSteering.

Order matters in one place. The game manager decides something about music from sound being on, music being false and nothing already playing, so starting playback while sound is still false could probably do nothing. Undo therefore restores sound before music. In every setter the field changes first, then the labels, then the outside call, which is the order the handlers follow now, and login still comes ahead of the game services event.

Undo does not save and does not close. Home still calls Close, and saving stays there, so a player can undo, change something else and leave with exactly what the screen shows. Pressing undo twice is harmless, because the second press finds everything already in place. Opening the menu again takes a fresh copy, so undo only reaches back to the latest opening. The button itself still has to be placed in the scene and pointed at the new handler, which is public for that reason.

A test should open the menu, change every option and the slider, undo, and compare each field with its starting value. It should also count sound and game services events: one per changed option on undo, and none when only the slider moved. Undo before the first Open should leave all fields as they are. Finally, each existing button deserves a check of its label text after one and two presses, since that wording now comes from refresh alone.

@@ -2,7 +2,9 @@
  * Runs the settings screen. It keeps the player's options in public fields and keeps their ON/OFF
  * labels in step on each toggle. Sound and game-services changes are broadcast through static
  * events so listeners can react without a reference to the menu. Opening refreshes every label,
- * resets the scroll position and hides the second grid row. Closing saves through gm.prefs.
+ * resets the scroll position, hides the second grid row and remembers the options as they stand, so
+ * that onUndoChangesButton can put them back. The buttons and the undo change an option through the
+ * same setter. Closing saves through gm.prefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	public UILabel gameServicesHeadingLabel;
 	public UISprite gameServicesIconSprite;
 
+	// The options as they stood when the menu was last opened.
+	private class OpenedOptions {
+		public bool gasPedalActive, sound, music, reverseLookback, gameServices;
+		public controlscheme controlScheme;
+		public float steering;
+	}
+
+	// Null until the menu is opened for the first time.
+	private OpenedOptions openedOptions;
+
 	/// <summary>
 	/// Maps the slider's 0..1 range onto steeringMin..steeringMax; with the defaults, 0.5 gives
 	/// 1.25.
@@ -38,6 +50,8 @@
 	public override void Open () {
 		NGUITools.SetActive(gameObject, true);
 		refresh();
+
+		rememberOptions();
 
 		slidingMenu.ResetPosition();
 		slidingMenu.transform.localPosition = new Vector3(0,0,0);
@@ -101,51 +115,52 @@
 	}
 	
 	public void OnGasPedalButton () {
-		if (gasPedalActive) {
-			gasPedalActive = false;
-			gasPedalLabel.text = "AUTO";	
-		} else {
-			gasPedalActive = true;
-			gasPedalLabel.text = "ON";
-		}
+		setGasPedal(!gasPedalActive);
+	}
+
+	void setGasPedal (bool active) {
+		gasPedalActive = active;
+		refresh();
 	}
 
 	/* sound -------------------------------------------------*/
 
 	public void onSoundButton () {
-		if (sound) {
-			sound = false;
-			soundLabel.text = "OFF";
-		} else {
-			sound = true;
-			soundLabel.text = "ON";
-		}
+		setSound(!sound);
+	}
+
+	// Subscribers hear only about real changes, so undoing an untouched option stays silent.
+	void setSound (bool on) {
+		if (sound == on) return;
+		sound = on;
+		refresh();
 		updateSoundEvent();
 	}
 	
 	
 	public void onMusicButton () {
-		if (music) {
-			music = false;
-			musicLabel.text = "ON";
-			gm.PlayMusic();
-		} else {
-			music = true;
-			musicLabel.text = "OFF";
-			gm.StopMusic(0f);
-		}
+		setMusic(!music);
+	}
+
+	// The music field is inverted: true means the music is switched off.
+	void setMusic (bool off) {
+		if (music == off) return;
+		music = off;
+		refresh();
+		if (music) gm.StopMusic(0f);
+		else gm.PlayMusic();
 	}
 	
 	/* controls ------------------------------------------------*/
 	
 	public void onReverseLookbackButton () {
-		if (reverseLookback) {
-			reverseLookback = false;
-			reverseLookbackLabel.text = "ON";
-		} else {
-			reverseLookback = true;
-			reverseLookbackLabel.text = "OFF";
-		}
+		setReverseLookback(!reverseLookback);
+	}
+
+	// Inverted like music: true is shown as OFF.
+	void setReverseLookback (bool off) {
+		reverseLookback = off;
+		refresh();
 	}
 	
 	/// <summary>
@@ -153,23 +168,28 @@
 	/// on touchSteering being the last value in controlscheme.
 	/// </summary>
 	public void onControlsButton () {
-		controlScheme = controlScheme + 1;
-		if (controlScheme > controlscheme.touchSteering) controlScheme = controlscheme.tiltSteering;
-		refreshControlScheme();
+		controlscheme next = controlScheme + 1;
+		if (next > controlscheme.touchSteering) next = controlscheme.tiltSteering;
+		setControlScheme(next);
+	}
+
+	void setControlScheme (controlscheme scheme) {
+		controlScheme = scheme;
+		refresh();
 	}
 	
 	/* gamecenter -------------------------------*/
 
 	public void onGamecenterButton () {
-		if (gameServices) {
-			gameServices = false;
-			gamecenterLabel.text = "OFF";
-		} else {
-			gameServices = true;
-			gamecenterLabel.text = "ON";
-			// Login is requested only when the option is switched on.
-			GameServices.Instance.Login();
-		}
+		setGameServices(!gameServices);
+	}
+
+	void setGameServices (bool on) {
+		if (gameServices == on) return;
+		gameServices = on;
+		refresh();
+		// Login is requested only when the option is switched on.
+		if (gameServices) GameServices.Instance.Login();
 		updateGamecenterEvent();
 	}
 	
@@ -180,6 +200,34 @@
 		PurchaseManager.Instance.RequestRestorePurchases();
 	}
 
+	/* undo -------------------------*/
+
+	void rememberOptions () {
+		openedOptions = new OpenedOptions();
+		openedOptions.gasPedalActive = gasPedalActive;
+		openedOptions.sound = sound;
+		openedOptions.music = music;
+		openedOptions.reverseLookback = reverseLookback;
+		openedOptions.gameServices = gameServices;
+		openedOptions.controlScheme = controlScheme;
+		openedOptions.steering = steeringSlider.value;
+	}
+
+	/// <summary>
+	/// Puts every option back to what it was when the menu was last opened. The menu stays open.
+	/// </summary>
+	public void onUndoChangesButton () {
+		if (openedOptions == null) return;
+		steeringSlider.value = openedOptions.steering;
+		setGasPedal(openedOptions.gasPedalActive);
+		setReverseLookback(openedOptions.reverseLookback);
+		setControlScheme(openedOptions.controlScheme);
+		// Sound goes before music, so that playback starts with the sound option already restored.
+		setSound(openedOptions.sound);
+		setMusic(openedOptions.music);
+		setGameServices(openedOptions.gameServices);
+	}
+
 	/* home -------------------------*/
 
 	public void onHomeButton () {
